The revenue by products report always sets a day beside the same calendar date one month and one year earlier. Those dates usually fall on other weekdays, so a Saturday ends up measured against a Wednesday and a Thursday, which says little about trade. Callers should be able to ask for a comparison with the same weekday, 4 and 52 weeks earlier, with headings and description to match. Without that request, the report stays as it is.

The comparison days are fixed in one place: lDays holds the requested date, that date with AddMonths(-1) and that date with AddYears(-1). The column headings "Today", "Last Month" and "Last Year" and the sentence handed to the converter repeat the same assumption in words. Nothing in the signature of RevenueByProductReport or Compare lets a caller choose otherwise, so a report on a weekend day is normally read against working days.

Take Saturday 15 June 2024. The present lines compare it with 15 May 2024, a Wednesday, and 15 June 2023, a Thursday. With the weekday comparison, the days become 18 May 2024 and 17 June 2023, both Saturdays. The month end is a sharper case: for Sunday 31 March 2024, AddMonths(-1) lands on Thursday 29 February and AddYears(-1) on Friday 31 March 2023, while the weekday choice gives Sundays, 3 March 2024 and 2 April 2023.

I subtract 28 and 364 days. Both are whole multiples of seven, so the weekday is kept by arithmetic, with no search for the nearest match and no special handling of leap years. The alternative of shifting last month's date to the closest equal weekday needs a rule for ties and directions that a reader of the report would have to know. Fixed distances can be stated in the headings, and they are always the same length apart. I also prefer replacing the two comparison days to adding two more columns: the currency formatting covers columns 2 to 4, so three amounts per line still fit it exactly.

The choice comes in as an optional last argument, false by default, on both the public method and Compare. The web controller passes only a date, and the category report calls Compare with three arguments, so both keep compiling and keep the month and year comparison. I leave the category report without a way to ask for the new behaviour; Compare would accept it whenever that is wanted.

The words must follow the days. "Last Month" would be wrong over 3 March when the report is for 31 March, so the headings become "4 Weeks Ago" and "52 Weeks Ago" when the weekday comparison is chosen. The sentence names those distances too, and it spells out the weekday of the requested day so the reader sees at once what is being matched. The SQL needs no attention, because its date condition is built from lDays, whichever days it holds. The comments that promise only last month and last year need widening.

A test should pin the default first: for 15 June 2024 the sentence still names 15 May 2024 and 15 June 2023, under the old headings. With the weekday comparison it should find 18 May 2024 and 17 June 2023, in that column order, and the new headings. A month end such as 31 March 2024 is worth a case too, since there the two comparisons differ in more than the weekday.

@@ -8,21 +8,29 @@
 
 namespace TorteBex.Revenue
 {
-    /// <summary>The revenue of a day by product, levy, expense and payment type, beside the same day last month and last year.</summary>
+    /// <summary>
+    /// The revenue of a day by product, levy, expense and payment type, beside the same day last month and last year,
+    /// or beside the same weekday 4 and 52 weeks before.
+    /// </summary>
     public class RevenueByProduct
     {
-        public Report RevenueByProductReport(DateTime pStartDate)
+        /// <summary>The report of the day, compared by date, or by weekday (4 and 52 weeks before) where pSameWeekday.</summary>
+        public Report RevenueByProductReport(DateTime pStartDate, bool pSameWeekday = false)
         {
-            return Compare("Revenue by Products", pStartDate, false);
+            return Compare("Revenue by Products", pStartDate, false, pSameWeekday);
         }
 
         /// <summary>
-        /// The transactions effective on the day, a month before and a year before, added together per product (per category,
-        /// the one it was sold under, where pByCategory), levy, expense type and payment type, a column a day.
+        /// The transactions effective on the day, a month before and a year before (4 weeks and 52 weeks before, so on the
+        /// same weekday, where pSameWeekday), added together per product (per category, the one it was sold under, where
+        /// pByCategory), levy, expense type and payment type, a column a day.
         /// </summary>
-        internal static Report Compare(string pTitle, DateTime pDate, bool pByCategory)
+        internal static Report Compare(string pTitle, DateTime pDate, bool pByCategory, bool pSameWeekday = false)
         {
-            DateTime[] lDays = { pDate.Date, pDate.Date.AddMonths(-1), pDate.Date.AddYears(-1) };
+            DateTime lDay = pDate.Date;
+            DateTime[] lDays = pSameWeekday
+                ? new[] { lDay, lDay.AddDays(-4 * 7), lDay.AddDays(-52 * 7) }
+                : new[] { lDay, lDay.AddMonths(-1), lDay.AddYears(-1) };
             string lSQL = "SELECT T.DateEffective, T.ProductID, ISNULL(T.CategoryID, P.ProductTypeID) AS CategoryID, T.LevyID, T.ExpenseTypeID, T.PaymentTypeID, T.Amount FROM SdTransactions T WITH (NOLOCK) " +
                           "LEFT JOIN SdlProducts P WITH (NOLOCK) ON P.ProductID = T.ProductID WHERE T.Cancel_TransactionID IS NULL AND (" +
                           String.Join(" OR ", lDays.Select(D => "(1 = 1" + UserSelected.Period("T.DateEffective", D, D) + ")")) + ")";
@@ -32,7 +40,9 @@
             {
                 lExcelView.setColFormat(c, lExcelView.getCurrencyFormat());
             }
-            string[] lColumns = { "Today", "Last Month", "Last Year" };
+            string[] lColumns = pSameWeekday
+                ? new[] { "Today", "4 Weeks Ago", "52 Weeks Ago" }
+                : new[] { "Today", "Last Month", "Last Year" };
             int lRow = 1;
             for (int lKind = 0; lKind < 4; lKind++)
             {
@@ -43,8 +53,10 @@
                 lRow = UserSelected.Lines(lExcelView, lRow, lKind == 0 && pByCategory ? "Categories" : UserSelected.kKinds[lKind], lLines, lColumns);
             }
             lExcelView.adjustToContents();
-            return Converter.ConvertFromExcel(lExcelView, pTitle, new List<string>() { "Revenue of " + lDays[0].ToString("dd MMM yyyy") + " compared with last month today (" + lDays[1].ToString("dd MMM yyyy") + ") and last year today (" + lDays[2].ToString("dd MMM yyyy") + ")." },
-                                              pDate, pDate);
+            string lCompared = pSameWeekday
+                ? "Revenue of " + lDays[0].ToString("dddd dd MMM yyyy") + " compared with the same weekday 4 weeks before (" + lDays[1].ToString("dd MMM yyyy") + ") and 52 weeks before (" + lDays[2].ToString("dd MMM yyyy") + ")."
+                : "Revenue of " + lDays[0].ToString("dd MMM yyyy") + " compared with last month today (" + lDays[1].ToString("dd MMM yyyy") + ") and last year today (" + lDays[2].ToString("dd MMM yyyy") + ").";
+            return Converter.ConvertFromExcel(lExcelView, pTitle, new List<string>() { lCompared }, pDate, pDate);
         }
     }
 }
